Poem buttons for poems the player has not yet earned are always drawn at a fixed 25% opacity, their number stays at full strength, and clicking them goes ahead as for any other poem. Screen designers need to control this per button: how faint the image is, whether the number fades with it, and whether an unearned poem may be opened at all. A button that was faded must also return to its normal look when it is shown again after the poem is earned; today it stays faded. Buttons with untouched settings should otherwise behave as now.

The button decides how a poem looks in OnEnable. It looks up the poem, writes its number into the text, and if the poem's enabled flag is false it sets the image colour to white with an alpha of 0.25. That is the whole treatment of an unearned poem: one constant in the code, applied to one graphic. Nothing about it can be set from a scene or a prefab, although index, image and text are public fields that are evidently meant to be filled in there.

There is a gap in the same branch. The colour is only ever written when the poem is not enabled, and there is no counterpart for the enabled case. OnEnable runs each time the button becomes active, so a button can be shown once while its poem is unearned, be hidden, and be shown again after the poem is earned. The second time the condition is false, nothing touches the image, and the faded colour from the first time is still there. The player has earned the poem and the button says otherwise.

The click side ignores the flag. OnClick logs the index and goes straight on to build its parameters, whether or not the poem is enabled. That may well be deliberate, for example if the poem screen itself has something to say about an unearned poem, so I do not want to change it for everyone. I want it to be a choice on the button, with today's behaviour as the default.

I settle on three public fields beside the existing ones: lockedOpacity, starting at 0.25, dimLockedNumber, starting at false, and openLocked, starting at true. Public fields suit this class because that is how it already takes its settings. The starting values reproduce the present result, and Unity keeps a field's initial value when a saved object has no entry for it, so existing prefabs should come through unchanged. A Range attribute keeps the opacity between 0 and 1 in the inspector, which is the only span that makes sense for an alpha.

For returning to the normal look, the tempting short answer is to set the image to opaque white when the poem is earned. I reject that because the image may have been given a tint by its designer, and an earned button today keeps whatever colour it was given. Writing white would alter buttons that are fine now. The safe value to restore is the one the image had before this button faded it, so the button has to remember it.

The next question is when to remember it. Taking the colours once at start-up would work, but then an earned button would have its colours rewritten every time it is shown, overriding anything else that might tint it. I prefer to take them at the moment of the first fade and to keep a dimmed flag. An earned poem whose button was never faded is then not touched at all, exactly as at present, and the restore only undoes what this button did itself.

The flag also matters for a button shown several times while its poem stays unearned. Without it, the second pass would store the already faded colour as the original, and the restore would bring back the faded look. It would also multiply the number's alpha again on each showing. With the flag, the remembered colours are taken once, and the faded number is always computed from them, so repeated showings give the same picture.

Take an image tinted (0.9, 0.8, 0.7, 1) with an unearned poem and default settings. On the first showing, the present code gives (1, 1, 1, 0.25), and the new code gives the same. Once the poem is earned and the button is shown again, the present code leaves (1, 1, 1, 0.25), while the new code puts back (0.9, 0.8, 0.7, 1). The switch to white while faded is a little odd for a tinted image, but it is what happens today and nobody is asking for it to differ, so I keep it and only make the alpha adjustable.

Now take lockedOpacity at 0.4 with dimLockedNumber on, and a number coloured (0, 0, 0, 1). The image becomes (1, 1, 1, 0.4) and the number (0, 0, 0, 0.4); under the present lines the number would stay at full alpha. I multiply the number's alpha instead of overwriting it, so a number that is already half transparent, at 0.5, ends at 0.2 and does not become stronger relative to the image. With dimLockedNumber off, the number's colour is not written during the fade.

For the click, a check at the top of OnClick returns early only if openLocked is off and the poem is not enabled. It reads the flag at click time, so a poem earned while the button is on screen can be opened immediately, even though its look only catches up the next time the button is enabled. I accept that: following the change live would need some notice that a poem was earned, and I would still have to check whether one exists. Putting openLocked first in the condition means that with the default setting the click path never consults the poem there. The comment in OnEnable that calls unearned poems dimmed also needs rewording, since an opacity of 1 leaves them undimmed.

A test should pin down the defaults first: an unearned poem gives white at 0.25, leaves the number's colour alone and still opens. Then it should disable the button, mark the poem enabled, enable the button again and expect the original image and number colours. It should also show an unearned poem twice with number fading on and expect the same alpha both times, and click an unearned poem with openLocked off, expecting no screen to open, then earn it and expect the click to work.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Campaign poetry button
     /// </summary>
+    /// <remarks>
+    /// A poem that is not yet earned is locked; its look and its click can be set per button.
+    /// </remarks>
     public class CampaignPoetryButton : SelectableController
     {
         /// <summary>
@@ -33,9 +36,36 @@
         public Text text;
 
         /// <summary>
+        /// Opacity of the button image while the poem is not yet earned
+        /// </summary>
+        [UnityEngine.Range(0.0f, 1.0f)]
+        public float lockedOpacity = 0.25f;
+
+        /// <summary>
+        /// Fade the number along with the image while the poem is not yet earned
+        /// </summary>
+        public bool dimLockedNumber = false;
+
+        /// <summary>
+        /// Open the poem on click even if it is not yet earned
+        /// </summary>
+        public bool openLocked = true;
+
+        /// <summary>
         /// Poem
         /// </summary>
         Poem poem;
+
+        /// <summary>
+        /// True while this button shows the locked look
+        /// </summary>
+        bool dimmed;
+
+        /// <summary>
+        /// Colors from before the locked look was applied
+        /// </summary>
+        UnityEngine.Color earnedImageColor;
+        UnityEngine.Color earnedNumberColor;
 
         /// <summary>
         /// Awake
@@ -72,17 +102,47 @@
             {
                 int i = this.index - 1;
                 // An index greater than Poems.Count throws here. Poems that are not yet earned are
-                // still shown, but dimmed.
+                // still shown, but in the locked look.
                 this.poem = CampaignPoetry.Instance.Poems[i];
                 if (this.poem != null)
                 {
                     this.text.text = $"{this.poem.number}";
-                    if (!this.poem.enabled)
-                    {
-                        // Poems not yet earned are drawn at 25% opacity.
-                        this.image.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 0.25f);
-                    }
+                    this.ShowEarnedState();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Apply the locked look, or undo it once the poem is earned
+        /// </summary>
+        void ShowEarnedState()
+        {
+            if (this.poem.enabled)
+            {
+                // Only undo what this button did itself.
+                if (this.dimmed)
+                {
+                    this.image.color = this.earnedImageColor;
+                    this.text.color = this.earnedNumberColor;
+                    this.dimmed = false;
+                }
+                return;
+            }
+
+            // Remember the colors once, not again when the button is already dimmed.
+            if (!this.dimmed)
+            {
+                this.earnedImageColor = this.image.color;
+                this.earnedNumberColor = this.text.color;
+                this.dimmed = true;
+            }
+
+            this.image.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, this.lockedOpacity);
+            if (this.dimLockedNumber)
+            {
+                UnityEngine.Color numberColor = this.earnedNumberColor;
+                numberColor.a *= this.lockedOpacity;
+                this.text.color = numberColor;
             }
         }
 
@@ -92,6 +152,12 @@
         public void OnClick()
         {
             Log.Debug($"CampaignPoetryButton.OnClick() index={this.index}");
+
+            // Poems not yet earned stay closed if the button is set that way.
+            if (!this.openLocked && !this.poem.enabled)
+            {
+                return;
+            }
 
             var parameters = new System.Collections.Generic.Dictionary<string, string>()
             {
